The event log in the issue details tab can show another issue's history. If the user expands the log and moves to a different issue before the answer arrives, the late answer still fills the log, even when the new issue has already loaded its own. The previous issue's entries also stay on screen while the next issue's log loads, and remain if that load fails.

The log should only ever hold the history of the issue on display: empty while a newly opened issue loads, kept during a plain refresh. Overtaken reads should end quietly, without an error.

The event log has two writers. `OnRefreshData` assigns `EventLogItems` after awaiting `LoadEventLogs(cancellationToken)` when the section is expanded, and `ShowEventLogs` assigns the same property after awaiting `LoadEventLogs(CancellationToken.None)` when the user expands it. Neither writer knows about the other, and neither checks on return whether its answer is still wanted. Whichever await finishes last decides what the user sees, regardless of which was started last.

Take issue A, whose history has four entries, and issue B, which has one. The user expands the log on A, and that read is slow. They move to B, whose refresh finds the section expanded, reads one entry and assigns it. Then the answer for A arrives and `EventLogItems` is replaced by A's four entries, while the tab shows B. Nothing corrects this until something else reloads the log.

It also goes wrong with the section collapsed again before the move. B's refresh then assigns an empty collection, and the late answer for A fills it afterwards. The present comment on the expansion fetch says outright that cancelling a refresh does not stop it. That is reasonable for a refresh token that belongs to someone else, but it leaves the fetch with nothing at all that can stop it.

The second half of the problem is in the refresh itself. The conditional assignment awaits first and assigns afterwards, so for the length of the read `EventLogItems` still holds whatever was there before. On arrival at B that is A's history. If the read for B throws, the assignment never happens and A's entries stay under B until something else reloads the log. This needs no race at all, only a slow or failing service.

What I want is a single rule: only the newest read may write. I keep the running read's `CancellationTokenSource` in `_eventLogLoad`, and put the write into one method, `RefreshEventLogItems`, which both the refresh and the expansion go through. It cancels the read before it, registers its own source, awaits `LoadEventLogs` with that source's token, and assigns only if the source has not been cancelled in the meantime.

The obvious smaller fix would be to remember the issue id and compare it after the await. That would stop A's entries landing under B, but it says nothing about two reads of the same issue, where an older answer could still replace a newer one after a collapse and a second expansion. A plain counter would cover that case, yet it would leave the useless request running. A cancellation source covers both, and `LoadEventLogs` already takes a token, so it fits what is there.

The token alone is not enough, though. A service can complete successfully just as it is being cancelled, or ignore the token altogether, so the check on `load.IsCancellationRequested` after the await is what actually guarantees the rule. I link the source to the caller's token so that cancelling a refresh still cancels its own log read, as it does today through the token passed straight in. For the expansion the caller's token remains `CancellationToken.None`.

Being replaced must not look like a failure. If the user collapses and expands the section while a refresh is still reading, the expansion replaces the refresh's read, and an `OperationCanceledException` would then leave `OnRefreshData` although nobody cancelled the refresh. The catch filter therefore swallows it only when `load` is cancelled and `cancellationToken` is not. When the refresh itself is cancelled the exception still passes through, and so does a timeout that surfaces as a cancellation while neither is cancelled. For the expansion, that last case still lands in the catch in `ShowEventLogs`.

A refresh also has to drop a running read when it starts none of its own, as with a collapsed section or edit mode. So `OnRefreshData` calls `CancelEventLogLoad` for every mode, straight after `GenerateContent`. I keep it behind that call because the comment there promises that an already cancelled token throws before any view or data is touched. In edit mode the dropped read costs nothing as long as returning to view mode refreshes the tab, which it probably has to do to swap the views.

For the stale entries, the refresh now empties the log before reading when `IsNavigatingBetweenIssues` or `IsNavigatingToIssue` is set, and still empties it whenever the section is collapsed. In the example, moving from A to B with the log expanded now gives zero entries and then B's one, where the present lines give A's four and then B's one. If B's read fails, the log stays empty. A plain refresh of the same issue keeps its entries until the new ones arrive, because blanking them would only cause a flicker.

The lifetime of the source needs a little care. `RefreshEventLogItems` disposes its source when it ends, and calling `Cancel` on a disposed source throws. So the `finally` clears the field if it still points at this read, and `CancelEventLogLoad` clears the field before it cancels. Clearing first also matters when no synchronization context is present, since the cancelled read can then resume inside the `Cancel` call. I assume all of this runs on the UI thread, as the bound properties probably demand, so I add no lock.

One trade-off is worth naming. A refresh that replaces an expansion read and is then cancelled itself leaves the log as it stood, whereas today the expansion read would have gone on to fill it. I accept that, because a cancelled refresh is probably followed by another one, and that one reads the log again while the section is expanded. Keeping the older read alive as a fallback would bring back exactly the uncertainty about who may write.

Callers see no change in shape. The property keeps its type and is still replaced whole, and setting `IsEventLogsExpanded` to true still starts a read without waiting for it. An existing test does just that and then polls `EventLogItems` until four entries are present, and with a single read in flight this gives the same result. The header and the summary of `EventLogItems` should state the new rule, since the property can now be empty under an expanded section.

Tests should use a service whose answers are released by hand. Expand on A, refresh for B, release B and then A, and check that B's entry is what remains; repeat it with the section collapsed before the move, expecting an empty log. A third should navigate with the section expanded and let B's read fail, expecting no entries from A. A fourth should collapse and expand during a refresh and check that the refresh completes without an exception. It is worth having the fake service ignore its token in at least one of them, so that the check after the await is really exercised.

@@ -5,7 +5,8 @@
  * reloads the set and assignee selectors instead. Those two selectors write their choices back
  * into EditModeIssueViewModel only while in edit mode. The event log is fetched from the BIM API
  * only while its section is expanded, either during a refresh or at the moment the user expands
- * it.
+ * it. Only the newest of these fetches may fill the log: a refresh, or a later expansion, drops
+ * the one still running, so a late answer never lands under another issue.
  */
 using CalsaTo.Integrations.Common;
 using CalsaTo.Integrations.Common.Enums;
@@ -44,6 +45,11 @@
         /// later replaced whole rather than filled.
         /// </summary>
         private ObservableCollection<EventLogItemViewModel> _eventLogItems = new ObservableCollection<EventLogItemViewModel>();
+        /// <summary>
+        /// Belongs to the event log read that is still running and may fill the log; null when none
+        /// is. The read that created it also disposes it.
+        /// </summary>
+        private CancellationTokenSource _eventLogLoad;
         private bool _isClashMetadataExpanded;
         private bool _isBimClashMetadataExpanded;
 
@@ -117,7 +123,9 @@
         }
 
         /// <summary>
-        /// The issue's history, read when the event log is shown.
+        /// The history of the issue on display, read when the event log is shown. Empty while the
+        /// log is collapsed at a refresh, and while the log of a newly opened issue is still being
+        /// read.
         /// </summary>
         public ObservableCollection<EventLogItemViewModel> EventLogItems
         {
@@ -176,6 +184,10 @@
             // Runs first, so a token already cancelled throws before any view or data is touched.
             GenerateContent(cancellationToken);
 
+            // A read started before this refresh may belong to the issue shown until now, so it
+            // loses its right to fill the log in every display mode, even when no new read follows.
+            CancelEventLogLoad();
+
             if (DisplayMode == IssueDisplayMode.View)
             {
                 if (IsNavigatingBetweenIssues || IsNavigatingToIssue)
@@ -186,10 +198,19 @@
                     ApplyViewpoint(IssueViewModel.ViewpointViewModels.FirstOrDefault());
                 }
 
+                // On arrival at an issue the entries still held are those of the issue before it,
+                // so they go before the read starts and stay gone if it fails. A plain refresh
+                // keeps the shown entries until the new ones replace them.
+                if (!IsEventLogsExpanded || IsNavigatingBetweenIssues || IsNavigatingToIssue)
+                {
+                    EventLogItems = new ObservableCollection<EventLogItemViewModel>();
+                }
+
                 // The log is read while it is shown; expanding it later reads it then.
-                EventLogItems = IsEventLogsExpanded
-                    ? await LoadEventLogs(cancellationToken)
-                    : new ObservableCollection<EventLogItemViewModel>();
+                if (IsEventLogsExpanded)
+                {
+                    await RefreshEventLogItems(cancellationToken);
+                }
             }
             else if (DisplayMode == IssueDisplayMode.Edit)
             {
@@ -208,9 +229,9 @@
         {
             try
             {
-                // CancellationToken.None ties this fetch to no refresh, so cancelling a refresh
-                // does not stop it.
-                EventLogItems = await LoadEventLogs(CancellationToken.None);
+                // The expansion has no token of its own to pass. The fetch is still dropped when
+                // a refresh or another expansion follows before it has finished.
+                await RefreshEventLogItems(CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -218,6 +239,53 @@
                 // rather than to a caller, so it is caught and logged here.
                 Logger.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the log of the current issue into EventLogItems, in place of any read still
+        /// running. A read that is itself replaced ends quietly and leaves the log alone; when the
+        /// caller's own token is cancelled, the cancellation passes on to the caller.
+        /// </summary>
+        private async Task RefreshEventLogItems(CancellationToken cancellationToken)
+        {
+            CancelEventLogLoad();
+
+            // Linked, so the read stops with the caller's token as well as when it is replaced.
+            using var load = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _eventLogLoad = load;
+            try
+            {
+                var eventLogItems = await LoadEventLogs(load.Token);
+                // An answer can still arrive after the cancellation, so the token alone does not
+                // keep a late one out of the log.
+                if (!load.IsCancellationRequested)
+                {
+                    EventLogItems = eventLogItems;
+                }
+            }
+            catch (OperationCanceledException) when (load.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Replaced by a newer read or dropped by a refresh, which is no failure.
+            }
+            finally
+            {
+                // A newer read may already have taken the field over.
+                if (_eventLogLoad == load)
+                {
+                    _eventLogLoad = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the event log read still running, if there is one.
+        /// </summary>
+        private void CancelEventLogLoad()
+        {
+            // Cleared before cancelling, because the cancelled read can resume inside Cancel.
+            var load = _eventLogLoad;
+            _eventLogLoad = null;
+            load?.Cancel();
         }
 
         /// <summary>
